Dragging a movable zone pulls the centre of the object to the cursor, wherever the player took hold of it. Pressing the mouse near an edge and holding it still already makes the object slide, and during a drag the grabbed spot drifts away from the pointer. With a high speed set in the inspector, the object can also step past the mouse and shake back and forth. A drag should keep the grabbed point with the cursor, a motionless press should move nothing, and a step should never overshoot. Speed, threshold, axis choice and box limits should otherwise behave as now.

Move compares the mouse's world position directly with transform.parent.position. It asks whether the two are at least MOUSE_THRESHOLD apart on the relevant axis and, if so, steps the parent by speed * Time.fixedDeltaTime in that direction. Nothing in that comparison knows where on the object the press landed. OnMouseDown only sets the two flags and blocks jump input, so the information is lost at the one moment when it is available.

The effect is easy to work out with the defaults, speed 12 and MOUSE_THRESHOLD 0.25. Take a fixed step of 0.02, a parent at x = 0 with lockY set and lockX clear, and a box edge well out of the way. The player presses at x = 0.6 and holds still. The distance is 0.6, so the first step puts the parent at 0.24; the distance is then 0.36, so the second puts it at 0.48; only then is the remaining 0.12 under the threshold. The object has slid almost half a unit although the mouse never moved.

The second weakness is in the size of the step. Each branch adds or subtracts the full step and clamps it only between the current position and the box edge, never against the mouse. The defaults hide this, because 0.24 is just below 0.25 and a step can't pass a mouse that is far enough away to trigger it. But speed and MOUSE_THRESHOLD are public fields, so a scene can set them differently. At speed 30 the step is 0.6: with the mouse 0.3 to the right, the parent goes to 0.6, finds the mouse 0.3 to its left, goes back to 0, and repeats that for as long as the button is held.

Both problems come from the same missing idea, a target position for the parent. I want OnMouseDown to record the vector from the mouse point to the parent, and Move to add it to the current mouse point. The sum is where the parent has to be for the grabbed point to lie under the cursor. In the example the recorded offset is -0.6 in x, so with a still mouse the target is 0, the distance is 0 and nothing moves.

If the player then pulls the mouse to 2.6, the target becomes 2.0. The parent steps by 0.24 up to 1.92 and stops there, because the remaining 0.08 is under the threshold, and the grabbed point sits at 2.52, close to the cursor. Under the present lines the same gesture carries the parent to 2.4, so its centre is near the mouse and the spot the player took hold of is well beyond it. The threshold still leaves a small gap, which I accept, since it is an existing tuning value and not part of this problem.

For the overshoot, Mathf.MoveTowards does what is needed: it advances by at most the given amount and returns the target when that is nearer. At speed 30 with the target 0.3 away the parent lands on 0.3 and the next distance is 0. With the default numbers the step is always shorter than the distance that triggers it, so the pace of a normal drag doesn't change.

The obvious alternative is to set the parent straight to the target and clamp it to the box. That would be shorter, but it drops the fixed speed, which is a deliberate, tunable part of how the object feels, and it would make it jump across the box in a single step, probably through whatever stands in its way. Another option is to raise the threshold until an off-centre press no longer triggers movement. That only makes the control sluggish, and the right value would depend on the size of each object.

The offset must be measured in the same plane that Move uses, or the two points would not cancel out for a still mouse. The conversion with the camera-to-parent depth therefore goes into one helper, MouseInParentPlane, which both OnMouseDown and Move call. Taking the offset at the press rather than in the first fixed step also matters: the mouse can travel between the two, and that travel should count as dragging. CameraManager tests MovableZone.IsInUse == false, so the camera probably holds still during a drag; if it does move, the mouse point is converted afresh at every step anyway.

With a target in place, the four branches in Move differ only in axis and direction, and adding the same limit four times would be a poor trade. One helper, StepToward, takes the current coordinate, the target and the two box edges. Move keeps the decision about axes: lockX still goes first when the vertical distance reaches the threshold, and otherwise the lockY test gets its turn. Those tests now measure to the target instead of to the raw mouse point.

The clamping deserves care, because a plain clamp to both box edges is not the same as what stands there. Today an upward move is clamped between the current position and the top edge, and a downward one between the bottom edge and the current position. A parent that starts below the box and is pulled up climbs at normal speed instead of jumping to the bottom edge. I keep the one-sided form in StepToward, so only the edge in the direction of travel limits the step. A parent already beyond that edge is still put back on it, as now.

At the edge the offset has one visible consequence. When the mouse goes past the box, the object stops, and on the way back it waits until the target is on the near side by at least the threshold. That is right for a held object, since the cursor meets the grabbed point again before the object follows. The flags and the jump block in OnMouseDown stay as they are, and so does the IsInUse property. The comment at the top speaks of movement at a fixed speed rather than to the mouse position, so it needs to describe the grabbed point, and MOUSE_THRESHOLD deserves a line saying what it now measures.

Tests should pin down that a press 0.6 off centre with a still mouse leaves the parent in place, that moving the mouse by 2 brings it within the threshold of a displacement of 2, and that speed 30 with a target 0.3 away settles instead of alternating. A case on each axis with the box edge nearer than the target should end exactly on that edge, and one starting outside the box should confirm the one-sided clamp. Since Move reads Input and Camera.main directly, these probably have to run in play mode with simulated input, or be checked by hand in a scene.

@@ -2,8 +2,9 @@
  * Lets the player drag the parent object along one axis inside the box of a MovableZoneDelimiter
  * while the left mouse button is held. OnMouseDown starts control, sets the static IsInUse flag
  * and blocks jump input; each FixedUpdate then either steps the parent toward the mouse or, once
- * the button is up, clears all three. The parent moves at a fixed speed rather than to the mouse
- * position and stops at the box edge.
+ * the button is up, clears all three. The press also records where the object was grabbed; the
+ * parent moves at a fixed speed to bring that point back to the mouse, never past it, and stops
+ * at the box edge.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
 
     public float speed = 12f;
 
+    // Smallest distance between the parent and its drag target that makes it move.
     public float MOUSE_THRESHOLD = 0.25f;
+
+    /// <summary>
+    /// From the mouse point to the parent's position, taken when the button went down.
+    /// </summary>
+    Vector3 grabOffset;
 
     public static bool IsInUse
     {
@@ -60,6 +67,7 @@
 
     public void OnMouseDown()
     {
+        grabOffset = transform.parent.position - MouseInParentPlane();
         controlling = true;
         isInUse = true;
         CharacterInput.Instance.BlockJumpInput(true);
@@ -67,59 +75,54 @@
 
     void Move()
     {
-        // Using the camera-to-parent depth puts the mouse point in the parent's plane.
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(transform.parent.position.z - Camera.main.transform.position.z)));
+        // Where the parent has to be for the grabbed point to lie under the mouse.
+        Vector3 target = MouseInParentPlane() + grabOffset;
         Vector3 newPos = transform.parent.position;
 
-        float min, max;
+        // lockX moves along y when the target is at least MOUSE_THRESHOLD away vertically;
+        // otherwise control falls to the lockY test, which moves along x.
+        if (lockX && Mathf.Abs(target.y - newPos.y) >= MOUSE_THRESHOLD)
+        {
+            float centerY = zoneCollider.transform.position.y + zoneCollider.center.y;
+            float halfHeight = zoneCollider.size.y / 2f;
 
-        // lockX moves along y when the mouse is at least MOUSE_THRESHOLD away vertically;
-        // otherwise control falls to the lockY test, which moves along x.
-        if (lockX && Mathf.Abs(mousePos.y - transform.parent.position.y) >= MOUSE_THRESHOLD)
-        {
-            if (mousePos.y > transform.parent.position.y)
-            {
-                min = transform.parent.position.y;
-                max = zoneCollider.transform.position.y + zoneCollider.center.y + zoneCollider.size.y / 2f;
-
-                // The step is speed times the fixed step, e.g. 12 times 0.02 gives 0.24; min is
-                // the current position, so this branch can only move up, capped at the box's top
-                // edge.
-                newPos.y = Mathf.Clamp(newPos.y + speed * Time.fixedDeltaTime, min, max);
-            }
-            else
-            {
-                // The box's bottom edge is the floor; max is the current position, so this branch
-                // can only move down.
-                min = zoneCollider.transform.position.y + zoneCollider.center.y - zoneCollider.size.y / 2f;
-                max = transform.parent.position.y;
-
-                newPos.y = Mathf.Clamp(newPos.y - speed * Time.fixedDeltaTime, min, max);
-            }
+            newPos.y = StepToward(newPos.y, target.y, centerY - halfHeight, centerY + halfHeight);
         }
         else if (lockY)
         {
-            if (Mathf.Abs(mousePos.x - transform.parent.position.x) >= MOUSE_THRESHOLD)
+            if (Mathf.Abs(target.x - newPos.x) >= MOUSE_THRESHOLD)
             {
-                if (mousePos.x > transform.parent.position.x)
-                {
-                    min = transform.parent.position.x;
-                    // The box's right edge caps rightward moves.
-                    max = zoneCollider.transform.position.x + zoneCollider.center.x + zoneCollider.size.x / 2f;
+                float centerX = zoneCollider.transform.position.x + zoneCollider.center.x;
+                float halfWidth = zoneCollider.size.x / 2f;
 
-                    newPos.x = Mathf.Clamp(newPos.x + speed * Time.fixedDeltaTime, min, max);
-                }
-                else
-                {
-                    // The box's left edge floors leftward moves.
-                    min = zoneCollider.transform.position.x + zoneCollider.center.x - zoneCollider.size.x / 2f;
-                    max = transform.parent.position.x;
-
-                    newPos.x = Mathf.Clamp(newPos.x - speed * Time.fixedDeltaTime, min, max);
-                }
+                newPos.x = StepToward(newPos.x, target.x, centerX - halfWidth, centerX + halfWidth);
             }
         }
 
         transform.parent.position = newPos;
     }
+
+    Vector3 MouseInParentPlane()
+    {
+        // Using the camera-to-parent depth puts the mouse point in the parent's plane.
+        float depth = Mathf.Abs(transform.parent.position.z - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+    }
+
+    /// <summary>
+    /// One fixed step from current toward target, ending on target when that is nearer than the
+    /// step. Only the box edge in the direction of travel limits it.
+    /// </summary>
+    float StepToward(float current, float target, float boxMin, float boxMax)
+    {
+        // The step is speed times the fixed step, e.g. 12 times 0.02 gives 0.24.
+        float next = Mathf.MoveTowards(current, target, speed * Time.fixedDeltaTime);
+
+        if (target > current)
+        {
+            return Mathf.Clamp(next, current, boxMax);
+        }
+
+        return Mathf.Clamp(next, boxMin, current);
+    }
 }
